The blending code's working memory is sized badly at both ends. Every instance holds a 131072-byte scratch buffer however short its colour runs are, yet one ShowToolbox call still cannot take more than 65536 colours. ExtractFunction, when given no mask, builds and fills a fresh all-0xFF row on every call, sized by the source surface.

ShowToolbox should accept a colour run of any length, working memory should stay small and fixed per instance, and unmasked block blends should allocate nothing for the mask. Blended pixels must come out as they do today, with or without a mask.

There are two working buffers behind these blends, and neither has a sensible size. The scratch buffer for converted colours is allocated in the constructor at 131072 bytes, which is 65536 gray/alpha pairs. The row that stands in for a missing mask is allocated inside ExtractFunction, on each call that has no mask, with nextValues.parentName bytes that are then set to 0xFF one at a time.

The scratch size is wrong in both directions. An instance that only ever blends short runs, or never receives colours at all, still carries 128 KB, and on .NET an array of that size goes on the large object heap. At the same time the comment on lineCount states plainly that 65536 bounds what one ShowToolbox call can convert. Nothing at the start of the method enforces or works around that bound: the conversion loop simply runs to the lineCount it is given.

Take a run of 70000 colours. Under the present lines, the pair for index 65536 belongs at byte 131072, which is one past the end of the buffer, so the call probably dies with an index exception during conversion, before anything is blended. Raising the number would only move the limit and make every instance heavier, so I don't want to solve it that way.

Growing the scratch buffer on demand is the other obvious route. It removes the limit, but a single long run then leaves the instance holding a large buffer for good, and it does nothing for the opaque row. Splitting a long run into pieces that fit a small buffer fixes both ends at once: memory becomes a constant, and run length stops mattering. The parameters already carry everything a split needs, since each call names its own start x, its start in the colour array and its start in the mask.

So lineCount becomes 1024 and changes meaning from the longest run to the longest piece. The scratch buffer is lineCount * 2 bytes, or 2048. I pick 1024 because a run of ordinary width still goes through in one or two pieces, so the extra calls should cost little. The comment on the constant has to be rewritten too, because its claim about bounding a call stops being true.

In ShowToolbox I peel full pieces off the front while the run is longer than the constant, and let the existing conversion handle what is left. Each full piece is a call to the same method with exactly MemoryList.lineCount colours, which the loop condition does not split again, so the nesting goes one level deep. After each piece nextValues, nameInstance and parentName all move on by 1024 and the remaining count falls by 1024. The qualified name is necessary because the parameter lineCount hides the constant.

For the 70000-colour run this gives 68 full pieces, covering 69632 colours, and a final one of 368. If the run starts at x 10 on a surface whose Bounds.X1 is 0, the first piece starts at byte offset 20 and the second at 2068, which is where pixel 1034 sits. A run of 1024 or fewer never enters the loop, so it takes the same path as now, and so does an empty run.

ExtractFunction needs a different treatment, since it has no conversion step and only lacks a mask. I keep one opaque row of 1024 bytes, filled in the constructor, and blend each unmasked row in pieces that all read that row from offset 0. A block 2500 pixels wide becomes pieces of 1024, 1024 and 452 per row, with the source and destination offsets moving on by 2048 bytes after each full piece. Today the same block makes a new row as long as nextValues.parentName and passes the whole width at once. Sharing the row between calls is safe as long as IncreaseConfig only reads its mask, and the present code already relies on that by using one row for every y in the block.

The masked path keeps its behaviour. Row y of the mask still goes with row y of the block, starting at offset messageSet, and the full width is still passed in one call, because the mask comes from the caller and needs no buffer of ours. With separate branches, maskStride and maskDeltaY have no purpose left: they existed only to pin the row index and the offset to 0 when there was no mask. The assignment to nextId goes with them, since neither branch reads that value afterwards. I test windowCache itself inside the loop and not maskBitmap, so a mask surface without a bitmap still fails and is not quietly treated as opaque.

The one assumption underneath all this is that IncreaseConfig treats each pixel on its own, so that two adjacent pieces give the same bytes as one long call. For a blend that takes per-pixel source and mask offsets that is very probably so, but its implementations should be checked for any state carried along a row. The same check should cover a block blended from a surface onto itself along one row, where an implementation that copies in bulk could see pixels an earlier piece has already written.

There is also a small difference when a call fails. If the colour array or the destination row turns out too short for a run above 1024, the earlier pieces are already blended by the time the exception comes, whereas now conversion of the whole run precedes any blending. Such a call is a mistake by the caller either way, so I accept that and don't add a check of the lengths up front.

A test should blend runs of 1023, 1024, 1025, 2048 and 70000 colours with a mask whose values vary along the run, and compare each with the same colours blended in separate short calls. The varying mask matters, because a constant one would hide a parentName that fails to advance. For ExtractFunction, an unmasked block wider than 1024 should match the same block blended through an explicit all-0xFF mask, with a nonzero messageSet so that the source offset is exercised, and a masked block should give the bytes it gives now.

@@ -2,7 +2,8 @@
  * Blends colours into a StoreEventArgs surface whose rows are byte arrays with two bytes per
  * pixel, gray then alpha. 32-bit ARGB colours are turned into that pair. Each method works out the
  * destination row, byte offset and source data, and leaves the per-row work to the inherited
- * windowInstance object's IncreaseConfig.
+ * windowInstance object's IncreaseConfig. Colour runs and unmasked rows are handed over in pieces
+ * of at most lineCount pixels, so the working buffers stay small whatever the length of a run.
  */
 using System.Windows;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -12,15 +13,22 @@
     {
         private StoreEventArgs nextValues;
         private byte[] messageSet;
+        private byte[] opaqueRow;
         /// <summary>
-        /// The scratch buffer's 131072 bytes hold 65536 gray/alpha pairs, matching lineCount, which
-        /// bounds how many colours one ShowToolbox call can convert.
+        /// The most pixels that go through a working buffer at once. The scratch buffer holds this
+        /// many gray/alpha pairs and opaqueRow this many 0xFF mask bytes. Longer runs are split, so
+        /// this bounds the memory used and not the length of a run.
         /// </summary>
-        private const int lineCount = 65536;
+        private const int lineCount = 1024;
         internal MemoryList(StoreEventArgs nextValues)
         {
             this.nextValues = nextValues;
-            messageSet = new byte[131072];
+            messageSet = new byte[lineCount * 2];
+            opaqueRow = new byte[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                opaqueRow[i] = 0xFF;
+            }
         }
         /// <summary>
         /// Puts alpha in the high byte and the integer mean of red, green and blue in the low byte;
@@ -57,7 +65,8 @@
         }
         /// <summary>
         /// Converts lineCount colours starting at optionsToken[nameInstance] into scratch pairs,
-        /// then blends them into row messageSet from x nextValues.
+        /// then blends them into row messageSet from x nextValues. A run longer than the scratch
+        /// buffer is converted and blended one full buffer at a time, from left to right.
         /// </summary>
         internal override void ShowToolbox(int nextValues, int messageSet, int lineCount, int[] optionsToken,
             int nameInstance, byte[] windowInstance, int parentName)
@@ -65,6 +74,17 @@
             int i;
             byte r, g, b, a;
             byte[][] bitmap;
+            // Peel off full buffers until the rest fits; x, colour index and mask offset all
+            // advance by one per colour.
+            while (lineCount > MemoryList.lineCount)
+            {
+                ShowToolbox(nextValues, messageSet, MemoryList.lineCount, optionsToken, nameInstance,
+                    windowInstance, parentName);
+                nextValues += MemoryList.lineCount;
+                nameInstance += MemoryList.lineCount;
+                parentName += MemoryList.lineCount;
+                lineCount -= MemoryList.lineCount;
+            }
             for (i = 0; i < lineCount; i++)
             {
                 a = (byte)((optionsToken[nameInstance + i] >> 24) & 0xFF);
@@ -84,40 +104,54 @@
         /// <summary>
         /// Blends a block of nameInstance rows and optionsToken pixels from another two-byte
         /// surface, read at messageSet, lineCount, into this surface at windowInstance, parentName.
+        /// Without a mask every pixel of the block counts as fully covered.
         /// </summary>
         internal override void ExtractFunction(PdfRenderingSurface nextValues, int messageSet, int lineCount,
             int optionsToken, int nameInstance, int windowInstance, int parentName, IMaskRenderingSurface windowCache, int nextId)
         {
             byte[][] fillBitmap = (nextValues as StoreEventArgs).Bitmap;
-            int maskStride = messageSet;
-            int maskDeltaY = 0;
-            byte[][] maskBitmap;
+            byte[][] maskBitmap = null;
             byte[][] bitmap;
-            // Without a mask, one all-0xFF row serves every row: maskDeltaY 0 keeps the row index
-            // at 0, and maskStride 0 keeps the offset at 0.
-            if (windowCache == null)
-            {
-                nextId = 0;
-                maskStride = 0;
-                maskBitmap = new byte[1][];
-                maskBitmap[0] = new byte[nextValues.parentName];
-                for (int i = 0; i < nextValues.parentName; i++)
-                {
-                    maskBitmap[0][i] = 0xFF;
-                }
-            }
-            else
+            if (windowCache != null)
             {
                 // With a mask, row y of the mask goes with row y of the block, starting at offset
                 // messageSet.
-                maskDeltaY = 1;
                 maskBitmap = (windowCache as PdfGray8StripRenderingSurface).Bitmap;
             }
             bitmap = this.nextValues.Bitmap;
             for (int y = 0; y < nameInstance; y++)
             {
-                this.windowInstance.IncreaseConfig(bitmap[y + parentName - this.nextValues.Bounds.Y1],
-                    (windowInstance - this.nextValues.Bounds.X1) * 2, optionsToken, fillBitmap[y + lineCount - nextValues.Bounds.Y1], messageSet * 2, maskBitmap[y * maskDeltaY], maskStride);
+                byte[] row = bitmap[y + parentName - this.nextValues.Bounds.Y1];
+                int rowOffset = (windowInstance - this.nextValues.Bounds.X1) * 2;
+                byte[] fillRow = fillBitmap[y + lineCount - nextValues.Bounds.Y1];
+                if (windowCache == null)
+                {
+                    BlendOpaqueRow(row, rowOffset, optionsToken, fillRow, messageSet * 2);
+                }
+                else
+                {
+                    this.windowInstance.IncreaseConfig(row, rowOffset, optionsToken, fillRow,
+                        messageSet * 2, maskBitmap[y], messageSet);
+                }
+            }
+        }
+        /// <summary>
+        /// Blends count pixels of fillRow into row with full coverage, in pieces no longer than
+        /// opaqueRow. Both offsets are in bytes, two per pixel.
+        /// </summary>
+        private void BlendOpaqueRow(byte[] row, int rowOffset, int count, byte[] fillRow, int fillOffset)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int run = count - done;
+                if (run > lineCount)
+                {
+                    run = lineCount;
+                }
+                windowInstance.IncreaseConfig(row, rowOffset + done * 2, run,
+                    fillRow, fillOffset + done * 2, opaqueRow, 0);
+                done += run;
             }
         }
     }
